When the panel's width is not an exact multiple of the cell width, the spare space always collects on the right. A wide gallery then looks lopsided. I want an opt-in way to center the grid horizontally. The default layout should stay as it is.

ArrangeOverride places each realized child at column * cell.Width. Nothing shifts that by any horizontal margin. Measure picks the column count by flooring the available width over the cell width, so a remainder is usually left over. With a width of 750 and 180-wide cells there are 4 columns covering 720, and the extra 30 pixels always sit to the right of the last column. For a tile gallery that looks off-center, and no property exists to change it.

I plan to add a bool dependency property, CenterColumns, that defaults to false and is registered with AffectsArrange only. Centering doesn't change the column count, the extent or which rows are realized, so there is no reason to remeasure. I considered folding the margin into the extent or into UpdateScrollInfo. I rejected that because the panel never scrolls sideways and HorizontalOffset is always 0. Keeping the shift purely in arrange leaves the scroll state untouched. BringIndexIntoView and MakeVisible only reason about rows, so they need no change either.

In ArrangeOverride, after the existing guard for an unresolved cell, I compute a left offset. It is half of finalSize.Width minus _columns * cell.Width when the property is set, and 0 otherwise. Each child's x then becomes left + column * cell.Width. The subtraction can go negative, for example when the single fallback column is wider than the width given, so I clamp it at 0 with Math.Max. Then a grid that already overflows is never pushed further left. With unbounded width, measure reports the extent width, so the leftover is 0 and nothing shifts.

Take width 750 with 180×200 cells, 4 columns and offset 250. Item 9 lands at (180, 150) today and still does with the property off. With it on, the leftover 30 gives left = 15, so item 9 lands at (195, 150). Tests should cover three things: the default leaves positions unchanged, an exact-fit width such as 720 gives no shift, and toggling the property rearranges without remeasuring. The example comment in arrange also needs a note that its coordinates assume no centering.

@@ -61,6 +61,25 @@
     }
 
     /// <summary>
+    /// When true, the width left over after the last whole column is split evenly on both sides,
+    /// so the grid sits centered instead of hugging the left edge. False by default.
+    /// </summary>
+    public static readonly DependencyProperty CenterColumnsProperty =
+        DependencyProperty.Register(
+            nameof(CenterColumns),
+            typeof(bool),
+            typeof(VirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    public bool CenterColumns
+    {
+        get => (bool)GetValue(CenterColumnsProperty);
+        set => SetValue(CenterColumnsProperty, value);
+    }
+
+    /// <summary>
     /// Device-independent pixels per line step; a mouse wheel notch moves three steps.
     /// </summary>
     private const double ScrollLine = 24;
@@ -168,6 +187,12 @@
             return finalSize;
         }
 
+        // With CenterColumns, the leftover width beyond the last whole column is split evenly;
+        // width 750 and 4 columns of 180 leave 30, so the grid starts at 15.
+        var left = CenterColumns
+            ? Math.Max(0, (finalSize.Width - (_columns * cell.Width)) / 2)
+            : 0;
+
         for (var index = 0; index < children.Count; index++)
         {
             // Maps the child slot back to its item index; a child without an item gives a negative
@@ -179,11 +204,11 @@
             }
 
             // Example: 4 columns, item 9 is row 2, column 1; with 180×200 cells and offset 250 it
-            // lands at (180, 150).
+            // lands at (180, 150) before any centering shift.
             var row = itemIndex / _columns;
             var column = itemIndex % _columns;
             children[index].Arrange(new Rect(
-                column * cell.Width,
+                left + (column * cell.Width),
                 (row * cell.Height) - _verticalOffset,
                 cell.Width,
                 cell.Height));
